A folders response gives an empty collection when first created, but null when its results arrive without a folders value or with a null one. Reading folders should give an empty collection in both cases, so code that lists root folders does not fail when there are none.

The response constructor puts an empty EntityCollection under the "folders" key, so a new ace_getrootfoldersResponse says "no folders" with an empty collection. The getter does not keep to that. If the key is absent from Results, it returns null explicitly. If the key is present but holds null, the cast succeeds on null and that null is returned too. Results is a dictionary that can be changed or filled after construction, so what the constructor puts there is only a starting point. Probably a server-side step that finds nothing can leave the output unset, which would lead to one of these two states.

I want the getter to treat both states as no folders. Calling Results.Remove("folders") on a new response and then reading folders.Entities.Count throws a NullReferenceException today, because folders is null; afterwards it gives 0. Setting Results["folders"] to null behaves the same way before and after. A response that holds a collection of three entities still returns that very collection, and a value of some other type still fails in the cast with InvalidCastException, which is right because that is a genuine mismatch and not an empty answer.

The alternative is to write the empty collection back into Results on first read, so that repeated reads share one instance. I prefer not to, since reading a property would then alter the received data, and anyone inspecting Results directly could no longer tell that the value was missing. The cost is that each read in the empty case gives a separate collection, so entities added to it are not kept. For a response that is meant to be read, that seems acceptable. The constructor stays as it is, because a new response should still carry the key; only its comment needs to mention the wider promise.

One effect callers can notice is that a comparison of folders with null no longer detects a missing value; such code has to look at Results instead, and whether any exists still has to be checked. Tests should pin down the removed key, the null value, a populated collection returned as the same instance, and that reading folders after the key is removed leaves Results without it.

@@ -112,8 +112,8 @@
 		
 		public ace_getrootfoldersResponse()
 		{
-			// A new instance reports an empty collection rather than null; the getter has no
-			// counterpart setter.
+			// A new instance reports an empty collection rather than null, and the getter keeps to
+			// that if Results later lacks a folders value. The getter has no counterpart setter.
 			base.Results["folders"] = new EntityCollection();
 		}
 		
@@ -124,14 +124,15 @@
 		{
 			get
 			{
+				// The key can be absent, or present with a null value; both mean no folders. The
+				// empty substitute is not stored, so Results still shows what was received.
+				EntityCollection received = null;
 				if (base.Results.Contains("folders"))
 				{
-					return ((EntityCollection)(base.Results["folders"]));
+					received = ((EntityCollection)(base.Results["folders"]));
 				}
-				else
-				{
-					return null;
-				}
+
+				return received ?? new EntityCollection();
 			}
 		}
 	}
